The statistics sub-pages (overview, detail, retail, statistics) open with both the start and end date set to the moment the page was created. Because every navigation builds a fresh page, any range the user picked is lost as soon as they switch pages. Looking at yesterday, the last week or a whole month therefore means setting two date pickers by hand each time.

Please add one-click range presets that every sub-page gets for free. The views should bind to a `RangeCommand` with one of these parameters:

- `today`
- `yesterday`
- `week` (the last seven days including today)
- `month` (this month so far)
- `lastmonth`

Choosing a preset should fill in both dates and refresh the list straight away. Unknown parameters should do nothing.

Today the base class holds the date range in two bindable properties, `StartTime` and `EndTime`. The constructor sets both to `DateTime.Now`, so the range starts out empty: it begins and ends at the same instant. `IsNavigationTarget` returns false, which means Prism never reuses an instance. Each arrival at a sub-page builds a new view model with both dates at "now", and `OnNavigatedTo` fires `Query()` right away. Whatever range the user chose on one sub-page is gone by the time they reach the next. The only way to get a useful range is to edit both pickers and then trigger the query.

The ranges a point-of-sale statistics screen needs are few and predictable: today, yesterday, the last week, this month and last month. All four subclasses share this base and already fill `StatisticList` from `StartTime` and `EndTime` inside their own `Query` override. So the natural home for presets is the base class. One command there gives every sub-page the feature without touching the subclasses.

The command takes a string parameter because that is what a XAML `CommandParameter` supplies without extra converters. `DelegateCommand<string>` comes from `Prism.Commands`, which the file already imports for `QueryCommand`. No new using is needed.

The handler, `ApplyRange`, works out the two bounds first and assigns both properties only if the name is known. Unknown or null names fall to the default branch and return early. That leaves the current dates and list untouched rather than half-applied. I normalise the parameter with a null-conditional `Trim().ToLowerInvariant()`. A null parameter then becomes a null switch value, lands on default and never throws.

For the bounds I take one `DateTime.Now` reading and derive `today` from its `Date`, so a preset applied just before midnight cannot mix two days. Ranges that end today ("today", "week", "month") end at that `now` reading. That matches what the constructor already does for `EndTime`. Ranges that end in the past end one tick before the following midnight, so a subclass filtering with an inclusive `<= EndTime` still covers the last day in full:

- "yesterday" ends at `today.AddTicks(-1)`.
- "lastmonth" ends at the first of this month minus one tick.

"week" starts at `today.AddDays(-6)`, which gives seven calendar days counting today. "lastmonth" starts at `monthStart.AddMonths(-1)`. This also handles January, where the result falls in December of the previous year.

Take a user on 15 March 2024 at 14:30. Under the present lines the page shows 2024-03-15 14:30 for both dates, and nothing moves until the pickers are edited. With the new handler:

- "yesterday" gives 2024-03-14 00:00:00 to 2024-03-14 23:59:59.9999999.
- "lastmonth" gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59.9999999, the leap day included because `AddTicks(-1)` on 1 March lands there.
- "week" gives 2024-03-09 00:00:00 to 2024-03-15 14:30.

After setting the dates the handler calls `Query()` without awaiting it, the same way `OnNavigatedTo` does. The subclasses wrap their own work in `LoadingStart` and `LoadingEnd`. Their overrides most likely do that regardless of who calls them, so the loading indicator should behave as it does on navigation; that still has to be checked against each override. I deliberately do not invoke `QueryCommand`. The base class declares it but never assigns it, so it is probably wired up per subclass and might be null at this level. `Query()` is the abstract contract the base already relies on.

I considered carrying the range across navigations through navigation parameters instead. That needs every caller that navigates between sub-pages to pass values along, which reaches well outside this class. Presets fix the common case, repeatedly typing the same ranges, entirely inside the base.

The doc comments need mending, because "runs every time the page is navigated to" and "the base calls this on every arrival" stop being the whole story. I also document the accepted parameter names on the command property, since views bind to them by string.

Nothing existing changes. The constructor keeps both dates at `DateTime.Now`. `QueryCommand`, `StatisticList` and the navigation members keep their signatures and behaviour. The new command is simply an extra property that views may bind to.

A test should pin down these cases:

- Each preset sets the expected start and end for a fixed clock, including the year boundary for "lastmonth" in January and the leap-year February end.
- An unknown string and null leave both dates unchanged and do not call `Query`.
- A known preset calls `Query` exactly once.

Since the handler reads `DateTime.Now` directly, such a test probably has to assert relative to `DateTime.Today`, or avoid running across midnight.

@@ -1,8 +1,8 @@
 /*
  * Base for statistics sub-pages that show a list of T over a date range. Each subclass supplies
- * Query, which runs every time the page is navigated to and can wrap its work in LoadingStart and
- * LoadingEnd to show and end the shared loading indicator. Both dates start at the moment the view
- * model is created.
+ * Query, which runs every time the page is navigated to and whenever a range preset is applied
+ * through RangeCommand, and can wrap its work in LoadingStart and LoadingEnd to show and end the
+ * shared loading indicator. Both dates start at the moment the view model is created.
  */
 using POS.Message;
 using Prism.Commands;
@@ -24,6 +24,7 @@
         {
             _eventAggregator = eventAggregator;
             StartTime = EndTime = DateTime.Now;
+            RangeCommand = new DelegateCommand<string>(ApplyRange);
         }
 
         DateTime _StartTime;
@@ -41,9 +42,17 @@
         }
 
         public DelegateCommand QueryCommand { set; get; }
+
+        /// <summary>
+        /// Sets StartTime and EndTime to a common range and runs Query. The parameter is one of
+        /// "today", "yesterday", "week" (the last seven days including today), "month" (this
+        /// month so far) or "lastmonth"; anything else is ignored.
+        /// </summary>
+        public DelegateCommand<string> RangeCommand { set; get; }
+
         /// <summary>
         /// Subclasses load data for StartTime to EndTime and assign StatisticList; the base calls
-        /// this on every arrival.
+        /// this on every arrival and after each range preset.
         /// </summary>
         internal abstract Task Query();
 
@@ -64,6 +73,43 @@
         internal void LoadingEnd()
         {
             _eventAggregator.GetEvent<LoadingEvent>().Publish(new LoadingEventArgs());
+        }
+
+        internal void ApplyRange(string range)
+        {
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime start, end;
+            switch (range?.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    start = today;
+                    end = now;
+                    break;
+                case "yesterday":
+                    start = today.AddDays(-1);
+                    end = today.AddTicks(-1);
+                    break;
+                case "week":
+                    start = today.AddDays(-6);
+                    end = now;
+                    break;
+                case "month":
+                    start = monthStart;
+                    end = now;
+                    break;
+                case "lastmonth":
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddTicks(-1);
+                    break;
+                default:
+                    return;
+            }
+            StartTime = start;
+            EndTime = end;
+            // Not awaited, the same as on navigation.
+            Query();
         }
 
         #region implements
